When the outline editor screen's hierarchy does not match the fixed paths its view looks up, the failure is hard to trace. A missing child gives a bare null reference, and a missing component is stored as null without a word. The console should say which path is wrong and what was expected there. Correct screens should behave as now, and broken ones should still fail as they do.

WhenAwake fills eleven fields by looking up fixed paths under the view's transform and dereferencing each result at once. Two different faults hide there. If a child is renamed or moved, transform.Find returns null, and the following .gameObject or GetComponent call throws a NullReferenceException that carries no path. If the child exists but lacks the expected component, GetComponent gives null, the field takes it, and nothing is reported at that point.

The second fault is the more awkward one, because it surfaces somewhere else. The controller adds listeners to the toggles and buttons of this view, so a missing Button probably first shows up as a null failure there, away from the lookup that caused it. The path and the expected type are both known at the moment of the lookup, so that is where the message belongs. A round of null checks at the end of WhenAwake would not do: a missing child throws before such checks are reached, and the paths would have to be written out a second time.

I route all eleven lookups through one generic helper, FindPart, which takes the path and the component type. The three fields that hold a GameObject ask for Transform, which every GameObject has, and then take .gameObject from it, so they need no helper of their own. The helper logs an error if the child is absent and a different one if the component is absent, since the remedy differs: fix a name or position in the hierarchy, or add a component. Each message begins with the view's type name, and the log context is the view's transform or the child itself, so clicking the entry in the editor should lead to the right object.

Take ToolPanel/SaveButton. If that child is missing, the present lines throw with no hint of the path. With the helper, the console first gets an error saying that child 'ToolPanel/SaveButton' was not found, and then the same kind of exception follows from GetComponent on the null child. If the child is there without a Button, saveButton silently becomes null today; with the helper it still becomes null, but an error says that 'ToolPanel/SaveButton' has no Button.

I deliberately keep the failure behaviour and only add the explanation. Returning null for a missing child would let WhenAwake carry on with a half-filled view, which is a separate decision from diagnostics. The cost is that only the first missing child is reported per run, whereas missing components on toggles and buttons are each reported. A test should build the full hierarchy and expect no errors and all fields set, then remove one child and expect the path in the log before the exception, then strip one Button and expect its path and type in the log with the field left null.

@@ -55,21 +55,40 @@
     protected override void WhenAwake()
     {
         // Children are found by fixed paths, as in the other screens.
-        canvas = transform.Find("Canvas").gameObject;
-        ceilingRawImage = transform.Find("Canvas/CeilingRawImage").gameObject;
-        adsorLine = transform.Find("Canvas/AdsorLine").gameObject;
-        editEdgePanel = transform.Find("Canvas/EditEdgePanel").GetComponent<RectTransform>();
-        insertPointButton = transform.Find("Canvas/EditEdgePanel/InsertPointButton").GetComponent<Button>();
-        turnCurveButton = transform.Find("Canvas/EditEdgePanel/TurnCurveButton").GetComponent<Button>();
-        addControllerToggle = transform.Find("ToolPanel/AddControllerToggle").GetComponent<Toggle>();
-        adsorbToggle = transform.Find("ToolPanel/AdsorbToggle").GetComponent<Toggle>();
-        orthogonalityToggle = transform.Find("ToolPanel/OrthogonalityToggle").GetComponent<Toggle>();
-        saveButton = transform.Find("ToolPanel/SaveButton").GetComponent<Button>();
-        closeButton = transform.Find("ToolPanel/CloseButton").GetComponent<Button>();
+        canvas = FindPart<Transform>("Canvas").gameObject;
+        ceilingRawImage = FindPart<Transform>("Canvas/CeilingRawImage").gameObject;
+        adsorLine = FindPart<Transform>("Canvas/AdsorLine").gameObject;
+        editEdgePanel = FindPart<RectTransform>("Canvas/EditEdgePanel");
+        insertPointButton = FindPart<Button>("Canvas/EditEdgePanel/InsertPointButton");
+        turnCurveButton = FindPart<Button>("Canvas/EditEdgePanel/TurnCurveButton");
+        addControllerToggle = FindPart<Toggle>("ToolPanel/AddControllerToggle");
+        adsorbToggle = FindPart<Toggle>("ToolPanel/AdsorbToggle");
+        orthogonalityToggle = FindPart<Toggle>("ToolPanel/OrthogonalityToggle");
+        saveButton = FindPart<Button>("ToolPanel/SaveButton");
+        closeButton = FindPart<Button>("ToolPanel/CloseButton");
 
         // Nothing is drawn yet: the marker, the guide and the edge panel appear on demand.
         ceilingRawImage.SetActive(false);
         adsorLine.SetActive(false);
         editEdgePanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Finds a component by child path and logs the path when the child or the component is missing.
+    /// A missing child still throws; a missing component still gives null.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(GetType().Name + ": child '" + path + "' not found", transform);
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError(GetType().Name + ": '" + path + "' has no " + typeof(T).Name, child);
+        }
+        return part;
+    }
 }
